Script page addresses are only turned into install addresses when they have exactly the expected shape. The userscripts mirror page given as an example beside its own entry is not recognised at all. For userscripts, OpenUserJS and MonkeyGuts pages, an extra query parameter, a fragment or a trailing slash ends up inside the generated address, which then points at nothing. Users paste addresses as the browser shows them, so these forms should lead to the same script as the plain page address. Mirror pages ending in ".html" should convert too. Addresses that convert correctly today must keep their results.

Three converters build the install address purely from the text of the page address: UserscriptOrgConverter, OpenUserJsOrgConverter and MonkeyGutsConverter. Each one splits the address with its own pattern, drops the empty pieces and glues ".user.js" onto the last piece. That works only if the last piece is the bare script id or name. Whatever else the address carries at its end is treated as part of the id.

The values show it. For a userscripts page ending in /scripts/show/35029 the pieces are the part up to /scripts/, then show/, then 35029, and the result ends in /scripts/source/35029.user.js, which is right. With ?page=2 behind it, the last piece is 35029?page=2 and the result ends in source/35029?page=2.user.js. A trailing slash is worse: the greedy second group swallows show/35029/, nothing follows it, and the result ends in source/show/35029/.user.js.

The mirror entry has a different problem. Its pattern demands a slash after the host, then a wildcard, then another slash in front of scripts. In the address given in the comment above it, the host and /scripts/ share a single slash, so the pattern cannot match. The comment on the first entry claims that this entry covers the mirror as well, but its unescaped dot stands for exactly one character, while the mirror host has "-mirror." between userscripts and org. So neither entry takes the documented address.

Making the mirror pattern match is not enough. Its pages end in 79470.html, so the converter would produce 79470.html.user.js, whereas the comment promises 79470.user.js. I therefore let the wildcard follow the host directly, as the first entry already does, and have UserscriptOrgConverter drop a final ".html" from the id. The looser pattern still accepts everything the old one accepts, because the slash it no longer insists on can be absorbed by the wildcard. Both userscripts entries share that converter, so an id with ".html" on the main host loses the extension too, which is what I want.

For the extra parts I cut the address before splitting it, not the last piece afterwards. Cleaning the last piece looks smaller, but it comes too late: with a trailing slash, or a query that itself contains a slash, the greedy group has already taken the id away from the last piece. Cutting first leaves the patterns to see the same plain page address they were written for, and the lines that assemble the result hardly change.

Rewriting the patterns to exclude question marks and hash signs is the other obvious route. I prefer not to, because the number and order of the pieces from Split is what First() and Last() depend on, and three more complicated expressions would be harder to check than one short helper. Going through Uri and its parts is also possible, but these methods take a plain string and are public, so I would rather not make them throw on text that Uri rejects.

MonkeyGuts needs its own set of end characters. There the id sits in the query, after ?id=, so cutting at the question mark would throw away the very thing I need. For that converter the address ends at the first ampersand or hash sign: index.php?id=47269&ref=list gives 47269&ref=list.user.js today and 47269.user.js afterwards. The other two converters cut at a question mark or a hash sign. An OpenUserJS address ending in sampleuser/Name#about gives sampleuser/Name#about.user.js now and sampleuser/Name.user.js then.

One case must not get worse. An address can hold the script page inside its own query, as a redirecting link does. Cutting at the first question mark there removes the part the pattern matched, and Split would return the whole remainder as a single piece, so start and end would be the same text. The helper therefore checks the shortened address against the pattern and falls back to the full address if it no longer matches. Such links give exactly what they give today.

The same fallback covers addresses that have no id at all. A userscripts address ending in /scripts/show/ loses its slash, stops matching, and goes through unshortened, with the same useless result as now. For MonkeyGuts, ?id=&ref=list shortens to ?id=, which still matches but leaves no pieces, so Last() throws. According to the comment in UserscriptOrgConverter that exception is caught in ChangePathForKnownDomains, and it is already the outcome for a bare ?id= today, so an empty id behaves the same with or without further parameters.

I keep some neighbouring ideas out. An id that is not the first query parameter stays unrecognised on MonkeyGuts, since nothing in the pattern or its comment says that such a page is a script page. I also leave ".html" alone for OpenUserJS, where the last piece is a script name and could legitimately end that way. Further path segments after an OpenUserJS script name are not interpreted either.

The parser hands its event path to ChangePathForKnownDomains and takes back the converted one, so no signature moves. What it notices is that mirror pages now yield an address, and that decorated addresses yield clean ones. Plain addresses contain none of the end characters and no trailing slash, so they reach Split unchanged. The comment on the first entry has to be corrected at the same time, because it would send the next reader to the wrong entry.

Tests can call the three converters through ChangePathForKnownDomains without any network access, as they work only on text. They should pin the plain form of each site, the mirror example from the comment, and for each site a query or extra parameter, a fragment and a trailing slash. A combined case such as 79470.html?x=1#top is worth having, since it depends on the cut happening before the extension is dropped. A redirecting link with the page in its query should be held to its present result.

@@ -29,6 +29,21 @@
         public const string GREASY_FORK_START_URL = "https://greasyfork.org";
         public const string USERSTYLES_START_URL = "https://userstyles.org";
 
+        /// <summary>
+        /// Extension that the mirrored script pages carry after the script id.
+        /// </summary>
+        private const string PAGE_EXTENSION = ".html";
+
+        /// <summary>
+        /// Characters that end the page address when the script is named in the path.
+        /// </summary>
+        private static readonly char[] _pathEnds = { '?', '#' };
+
+        /// <summary>
+        /// Characters that end the page address when the script id is the first query parameter.
+        /// </summary>
+        private static readonly char[] _idParameterEnds = { '&', '#' };
+
         private static readonly List<KnownRepositoryDomain> _knownDomains;
         private static readonly Dictionary<string, string> _entitiesToDecode;
 
@@ -39,9 +54,9 @@
                     // https://userscripts.org/scripts/show/35029 ->  https://userscripts.org/scripts/source/35029.user.js
                     new KnownRepositoryDomain
                         {
-                            // The dots are unescaped, so they match any character, and the pattern
-                            // also matches the "userscripts-mirror.org" address below. That means
-                            // this entry handles both.
+                            // The dots are unescaped, but each matches only a single character, so
+                            // the "userscripts-mirror.org" address below is not matched here and
+                            // needs its own entry.
                             MatchPattern = new Regex("(.*userscripts.org.*/scripts/)(.*/)", RegexOptions.IgnoreCase),
                             ConvertFunction = UserscriptOrgConverter
                         },
@@ -49,7 +64,9 @@
                     // https://userscripts-mirror.org/scripts/show/79470.html ->  https://userscripts-mirror.org/scripts/source/79470.user.js
                     new KnownRepositoryDomain
                         {
-                            MatchPattern = new Regex("(.*userscripts-mirror.org/.*/scripts/)(.*/)", RegexOptions.IgnoreCase),
+                            // "/scripts/" may follow the host directly, so no further slash is
+                            // demanded between them.
+                            MatchPattern = new Regex("(.*userscripts-mirror.org.*/scripts/)(.*/)", RegexOptions.IgnoreCase),
                             ConvertFunction = UserscriptOrgConverter
                         },
 
@@ -120,14 +137,16 @@
         /// <returns></returns>
         public static string UserscriptOrgConverter(string path, Regex matchPattern)
         {
-            var ids = matchPattern.Split(path).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            var pageAddress = CutPageAddress(path, matchPattern, _pathEnds);
+            var ids = matchPattern.Split(pageAddress).Where(s => !string.IsNullOrEmpty(s)).ToList();
             string start;
             string end;
 
             // First() and Last() throw on an empty list, and that exception is caught in
             // ChangePathForKnownDomains.
             start = ids.First();
-            end = ids.Last() + ".user.js";
+            // Mirrored pages are named "79470.html", the script itself "79470.user.js".
+            end = RemovePageExtension(ids.Last()) + ".user.js";
 
             // for example: http://userscripts.org/scripts/source/35029.user.js
             return start + "source/" + end;
@@ -144,7 +163,8 @@
             // The lazy group stops at the first slash after the host, so for
             // ".../scripts/sampleuser/Name" the last piece is "sampleuser/Name", which is then
             // appended to the install prefix.
-            var ids = matchPattern.Split(path).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            var pageAddress = CutPageAddress(path, matchPattern, _pathEnds);
+            var ids = matchPattern.Split(pageAddress).Where(s => !string.IsNullOrEmpty(s)).ToList();
 
             // http://openuserjs.org/install/sampleuser/YouTube_HTML5_Bitrate_Changer.user.js
             return OPEN_USER_JS_START_URL + ids.Last() + ".user.js";
@@ -161,7 +181,9 @@
             /* https://monkeyguts.com/index.php?id=47269
              becomes
 https://monkeyguts.com/47269.user.js */
-            var ids = matchPattern.Split(path).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // The id is part of the query here, so the address must not be cut at "?".
+            var pageAddress = CutPageAddress(path, matchPattern, _idParameterEnds);
+            var ids = matchPattern.Split(pageAddress).Where(s => !string.IsNullOrEmpty(s)).ToList();
 
             // The pattern consumes everything up to and including "?id=", so the last remaining
             // piece is the id, for example "47269".
@@ -282,6 +304,36 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        ///   Cuts off everything behind the part of the address that names the script:
+        ///   additional parameters, the fragment and trailing slashes.
+        /// </summary>
+        /// <param name="path">Path with user script</param>
+        /// <param name="matchPattern">Pattern the shortened address still has to match</param>
+        /// <param name="endChars">Characters that end the wanted part</param>
+        /// <returns></returns>
+        private static string CutPageAddress(string path, Regex matchPattern, char[] endChars)
+        {
+            var endIndex = path.IndexOfAny(endChars);
+            var pageAddress = (endIndex < 0 ? path : path.Substring(0, endIndex)).TrimEnd('/');
+
+            // A redirecting link can hold the script page inside its own query. The shortened
+            // address no longer matches then, so the full one is kept.
+            return matchPattern.IsMatch(pageAddress) ? pageAddress : path;
+        }
+
+        /// <summary>
+        ///   Removes the page extension behind a script id, if there is one.
+        /// </summary>
+        /// <param name="id">Script id, for example "79470.html"</param>
+        /// <returns></returns>
+        private static string RemovePageExtension(string id)
+        {
+            return id.EndsWith(PAGE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                       ? id.Substring(0, id.Length - PAGE_EXTENSION.Length)
+                       : id;
         }
 
         /// <summary>
